Copying one node list into another that already holds nodes puts the copies at the end, whatever their keys. That breaks the ascending, duplicate-free order the key searches depend on, so a node can be present and still not be found. After a copy the list should still be in key order with each key once. Where both lists have a key, the copied node should win. Adding or removing a node by key also walks the list from the front; on long lists both should cost far less, with unchanged results on an ordered list.

The whole class rests on one promise: the nodes sit in ascending key order and no key occurs twice. The comment on Items says so and adds that the searches depend on it. It also limits the promise to lists filled through Put and GetOrCreate, and that limit is the weak spot. CopyFrom fills the list too, and it simply adds each new node at the end, whatever keys are already there.

A small case shows the damage. Take a list with keys 0 and 5, and copy in another with keys 1 and 5. Today the loop makes a node for 1 and adds it, then makes a node for 5 and adds that, so the result is 0, 5, 1, 5. A lookup of key 1 first tries index 1, which holds 5, and then falls back to a binary search over a run that is no longer sorted. Such a search gives no guarantee of finding the node at index 2.

The failure then feeds on itself. If get-or-create misses a node that is present, it makes another with the same key, and the filled one is shadowed by a blank one. Position matters as well: several renderers walk these lists by index from zero to Count, so a doubled key probably means the same entry is handled twice. Nothing throws along the way, which makes the fault hard to trace back to the copy.

The rule for a clash of keys is already in the class. Put replaces the node whose key matches, otherwise inserts before the first larger key, otherwise appends. If CopyFrom hands each new node to Put, the order holds and each key stays unique. In the example the result becomes 0, 1, 5, with the node for 5 built from the source list. The node for 0 exists only in the target and is left alone.

The other reading of a clash would be to keep the existing node and copy the source's content into it. I prefer a fresh node. CopyFrom always fills a node it has just constructed, and whether Node.CopyFrom clears earlier content first would still have to be checked. A fresh node avoids that question and matches what Put means elsewhere. The price is that anyone holding a reference to the replaced node no longer holds the one in the list.

Calling Put as it stands would fix the order but make the common case slow. Put scans from the front, so copying a thousand ascending nodes into an empty list would visit every earlier node for each new one, 499,500 visits in all, where the present code does a plain append. Most copies probably do go into an empty list. I don't want to buy correctness with a quadratic copy, so Put needs a better way to find its place.

What Put needs is a position, not a node: the index of the first key that is not smaller than the wanted one, or Count when every key is smaller. RemoveByKey needs the same number. It is a linear scan today, and its own comment admits as much. One private search called PositionOf can serve both, and a small check, HasKeyAt, tells whether the node at that position really carries the key or is just the next larger one.

The existing recursive searches are not a good base for this. By the opening comment they serve lookups and get-or-create, and the creating one inserts a node on a miss, which is wrong for a removal and useless to Put, which already has its node. I leave both alone, because their results are not in question. The class then has one more search than it strictly needs. Folding the read-only lookup onto positions would be a reasonable later step, but it isn't needed for this problem.

PositionOf starts with the end of the list. If the list is empty, or its last key is smaller than the wanted one, the answer is Count and nothing more is searched. That settles every step of an ascending copy into an empty list with at most one comparison, so the thousand-node copy stays linear. Otherwise it halves the range between low and high until they meet. I use no direct hit at the index equal to the key here, because with duplicate keys it could land on a later one.

With keys 0, 5 and 9, Put of key 6 today visits all three nodes and inserts at index 2, before 9. In the new form the last key, 9, is not smaller than 6, so the loop runs: the middle is index 1, key 5 is smaller, and low becomes 2. Then index 2 holds 9, high becomes 2, and the answer is 2. Put of key 5 ends at index 1, where the key matches, so the node is replaced as it is now.

RemoveByKey gains most on long lists. With keys 0 to 999 and key 900, the present loop reads 901 nodes before it removes one. The halving takes at most ten steps over a thousand nodes. If the list does hold duplicates, the search settles on the first of them, so the method still removes only the first node with the key. An absent key gives a position that is either Count or a larger key, and the check turns both into no action.

Some edges do shift. A source whose keys are out of order is copied in that order today; afterwards the target comes out sorted, and a key repeated in the source keeps only its last node. Copying a list into itself currently never finishes, because the count grows with each addition; with unique sorted keys each step now replaces a node in place. Putting null into an empty list succeeds today and would fail on reading its key, as it already does on a list with nodes.

The larger dependency is the exposed Items list. The linear RemoveByKey finds a node even when outside code has disturbed the order, and a binary search may not. The comment on Items already demands that outside edits keep the order, so I treat that as the contract and extend the comment to name the methods that now lean on it. Code that writes to Items directly still has to be checked for this, and any such place is probably already at risk with lookups.

Tests should pin the order first: copying 1 and 5 into 0 and 5 gives exactly 0, 1, 5, with the content of 5 from the source and the original node for 0. A copy into an empty list should give the same keys in the same order as the source. Put should be checked on an empty list, before the first key, between two keys, after the last and on a match. RemoveByKey should cover the first, middle and last node, and absent keys below, between and above those present.

@@ -2,9 +2,10 @@
  * Keeps a tree's Node objects in one ArrayList sorted by ascending Key, so that position and key
  * can be matched. Lookups and get-or-create both first try a direct hit at the index equal to the
  * key, then fall back to a recursive binary search. The creating search inserts a new Node at its
- * sorted position instead of appending it. The indexer applies the tree's default format to nodes
- * it creates. Truncate cuts the list to the row count that TotalCount derives from the tree's
- * source values, filter setting and step kind.
+ * sorted position instead of appending it. Put, RemoveByKey and CopyFrom take the position of a
+ * key from a separate binary search that never creates a node. The indexer applies the tree's
+ * default format to nodes it creates. Truncate cuts the list to the row count that TotalCount
+ * derives from the tree's source values, filter setting and step kind.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,9 @@
 internal class NodeList2
 {
     /// <summary>
-    /// Sorted by Key ascending with no duplicate keys when filled only through Put and GetOrCreate,
-    /// and the searches below depend on that order. The list is exposed directly, so outside edits
-    /// must keep that order.
+    /// Sorted by Key ascending with no duplicate keys when filled only through Put, GetOrCreate and
+    /// CopyFrom. The searches below depend on that order, and so do Put and RemoveByKey. The list
+    /// is exposed directly, so outside edits must keep that order.
     /// </summary>
     internal System.Collections.ArrayList Items;
 
@@ -41,19 +42,15 @@
     }
 
     /// <summary>
-    /// Linear scan rather than binary search. It removes only the first node with the key and does
+    /// Finds the node by binary search. It removes only the first node with the key and does
     /// nothing when none matches.
     /// </summary>
     public void RemoveByKey(int key)
     {
-        for (int i = 0; i < this.Items.Count; i++)
-        {
-            Node node = (Node)this.Items[i];
-            if (node.Key == key)
-            {
-                this.Items.RemoveAt(i);
-                return;
-            }
+        int position = this.PositionOf(key);
+        if (this.HasKeyAt(position, key))
+        {
+            this.Items.RemoveAt(position);
         }
     }
 
@@ -113,26 +110,19 @@
     }
 
     /// <summary>
-    /// Keeps the sort order with a linear scan: it replaces the node whose key matches, else
+    /// Keeps the sort order with a binary search: it replaces the node whose key matches, else
     /// inserts before the first larger key, else appends at the end.
     /// </summary>
     internal void Put(Node value)
     {
-        for (int i = 0; i < this.Items.Count; i++)
-        {
-            Node node = (Node)this.Items[i];
-            if (node.Key == value.Key)
-            {
-                this.Items[i] = value;
-                return;
-            }
-            if (node.Key > value.Key)
-            {
-                this.Items.Insert(i, value);
-                return;
-            }
-        }
-        this.Items.Add(value);
+        int position = this.PositionOf(value.Key);
+        if (this.HasKeyAt(position, value.Key))
+        {
+            this.Items[position] = value;
+            return;
+        }
+        // When no key is larger, position equals Count and the insert appends.
+        this.Items.Insert(position, value);
     }
 
     internal Node GetOrCreate(int key)
@@ -415,6 +405,47 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first node whose key is not smaller than the given one, or Count when every key
+    /// is smaller. That is where the key sits if it is present and where it belongs if it is not.
+    /// For example, with keys [0,5,9], key 5 gives 1, key 6 gives 2 and key 10 gives 3.
+    /// </summary>
+    private int PositionOf(int key)
+    {
+        int low = 0;
+        int high = this.Items.Count;
+        // Filling in ascending order always lands behind the last node, so that case is settled
+        // here without a search.
+        if (high == 0 || ((Node)this.Items[high - 1]).Key < key)
+        {
+            return high;
+        }
+        // Every node before low has a smaller key, and every node from high on does not.
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            Node middle = (Node)this.Items[mid];
+            if (middle.Key < key)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Tells whether a result of PositionOf is a real match rather than the next larger key or the
+    /// end of the list.
+    /// </summary>
+    private bool HasKeyAt(int position, int key)
+    {
+        return position < this.Items.Count && ((Node)this.Items[position]).Key == key;
+    }
+
     internal Node ItemAt(int index)
     {
         return (Node)this.Items[index];
@@ -435,9 +466,10 @@
     }
 
     /// <summary>
-    /// Appends one new Node per source node, in other's order, after any nodes already here. Each
-    /// new node is bound to this list's tree rather than other's, then copies its content from the
-    /// source.
+    /// Puts one new Node per source node at its sorted position among any nodes already here. A key
+    /// found in both lists ends with the new node, and nodes whose key other lacks stay as they
+    /// are. Each new node is bound to this list's tree rather than other's, then copies its content
+    /// from the source.
     /// </summary>
     internal void CopyFrom(NodeList2 other)
     {
@@ -445,7 +477,8 @@
         {
             Node source = (Node)other.Items[i];
             Node node = new Node(this.tree, source.Key);
-            this.Items.Add(node);
+            // Copying a sorted list into an empty one appends every time, so no search is run.
+            this.Put(node);
             node.CopyFrom(source);
         }
     }
